Copying pixels into a compatible gray surface only works when the requested rectangle lies wholly on the source; one that hangs over an edge throws. Such a request should yield the overlapping pixels in their right place, so that callers need not clip first.

With copyData set, CreateCompatibleSurface walks every requested row and hands Array.Copy the full requested width. Both the row index, y - Bounds.Y1 + i, and the byte offset, ( x - Bounds.X1 ) * 2, assume that the rectangle sits inside this surface. Nothing limits them, so a rectangle that starts left of or above the source, or runs past its right or bottom edge, ends in an exception, although part of it could be copied perfectly well.

Take a source at 0,0 that is 10 by 10, and a request for x=-2, y=0, width 5, height 1. Today the source offset is -4 and Array.Copy throws. With the overlap worked out first, left is 0 and right is 3, so six bytes go from source offset 0 to destination offset 4, and the two columns outside the source are left alone. For y=8 and height 4, the present loop reaches block[10], one past the last of ten rows; the new loop stops at bottom 10 and fills destination rows 0 and 1 only.

I prefer clipping here to shrinking the returned surface, because the caller asked for a given rectangle and will probably draw into all of it. I take the limits from Width and Height rather than from the array lengths, since a block may be longer than the visible row and its spare bytes are not picture content. A rectangle that misses the source sideways gives a byteCount of zero or less, which has to be tested before Array.Copy sees it; one that misses vertically simply runs no rows. The uncopied pixels keep whatever a new surface starts with, presumably zero bytes and so fully transparent; that still has to be checked in the base allocation.

Requests inside the source must stay byte for byte the same: x=7 on X1=3 still reads from byte 8 and writes from byte 0. Tests should pin that case, an overhang on each of the four sides, and a rectangle with no overlap at all. BuilderEventArgs and DockingPaneStream derive from GroupCollection, so they get the same behaviour unless they override this method. The summary comment at the top speaks of copying a sub-rectangle, so it should now mention the overlap.

@@ -3,7 +3,8 @@
  * pixel, gray first and alpha second. Every constructor goes through the blocks constructor, which
  * allocates through the base RebuildAspect only when no blocks are supplied. Clear,
  * SetColorForOpaquePixels and AdjustAlpha walk every block in two-byte steps and average RGB into
- * one gray value. CreateCompatibleSurface copies a sub-rectangle one row at a time.
+ * one gray value. CreateCompatibleSurface copies the part of the requested rectangle that lies on
+ * this surface, one row at a time.
  */
 using System;
 
@@ -123,11 +124,18 @@
 			if ( copyData ){
 				byte[][] block = Bitmap;
 				byte[][] surfaceBlocks = surface.Bitmap;
-				for ( int i = 0; i < height; i++ ){
-					// Each destination row is one block; the source row is shifted by Bounds.Y1
-					// and the byte offset by twice the column shift, so x=7 on X1=3 starts at byte
-					// 8.
-					Array.Copy( block[y - Bounds.Y1 + i], ( x - Bounds.X1 ) * 2, surfaceBlocks[i], 0, width * 2 );
+				// Only the overlap is copied; pixels outside this surface stay as allocated.
+				int left = Math.Max( x, Bounds.X1 );
+				int top = Math.Max( y, Bounds.Y1 );
+				int right = Math.Min( x + width, Bounds.X1 + Width );
+				int bottom = Math.Min( y + height, Bounds.Y1 + Height );
+				int byteCount = ( right - left ) * 2;
+				if ( byteCount > 0 ){
+					for ( int row = top; row < bottom; row++ ){
+						// Each row is one block and each column two bytes, so x=7 on X1=3 reads
+						// from byte 8.
+						Array.Copy( block[row - Bounds.Y1], ( left - Bounds.X1 ) * 2, surfaceBlocks[row - y], ( left - x ) * 2, byteCount );
+					}
 				}
 			}
 			return surface;
